Reading an SDP origin line goes wrong on small irregularities. A stray space before, between or after the values can push them into the wrong properties. A line cut short either throws or is reported as read with misplaced values. Any address type other than exactly "IP4", even "ip4", silently becomes IPv6, which misleads the host lookup that relies on it.

Extra spaces should not matter, and a missing username should still read as "-". IP4 and IP6 should be recognised in any letter case. A line lacking other values, or with another address type, should make Parse return false and leave the origin's existing values untouched.

Parse decides whether the username is missing by counting the pieces that come from splitting the raw string on a single space. If there are fewer than six, it puts "-" in front, joins everything again, strips the termination characters and then takes the values one after another. The idea is sound, because an origin line has six values and the username is the one that tends to be left out. The weakness is in what gets counted.

Split with a single space yields an empty string for each extra space, and those empty strings count as values. Termination characters are also still on the string at that moment, so a space just before the line ending leaves a last piece made only of those characters. Either way the count can reach six when only five real values are present, and the placeholder is then skipped exactly when it is needed.

Take "1001 7 IN IP4 0.0.0.0 " with one trailing space and no username. The present lines count six pieces, the last one empty, so no placeholder goes in. Username becomes "1001", SessionID "7", Version "IN" and NetworkType "IP4". The address type is then read as "0.0.0.0", which is not "IP4", so AddressType ends up as InterNetworkV6 and the real address never reaches Address. Parse still returns true.

The opposite mistake exists as well. "- 1001 7 IN IP4" has its username but lacks the address. It has five pieces, so it receives a second "-": SessionID becomes "-", Version "1001", NetworkType "7", the address type is read as "IN" and therefore becomes IPv6, and Address becomes "IP4". With fewer than five values after the placeholder, as with "1001 7 IN", there is no fifth token at all and the call to Trim throws, as the comment beside it admits.

The third problem is the address type itself. The comparison accepts exactly "IP4" and sends everything else to InterNetworkV6, so "ip4" and plain nonsense are treated as IPv6 with no sign of trouble. This matters outside the class: RtspManager resolves originHeader.Address and compares originHeader.AddressType with the family of each resolved address. A wrong family there means that a perfectly good IPv4 address fails that comparison.

I want to count only real values. Stripping the termination characters first and splitting with RemoveEmptyEntries does that in one step, and the resulting list already holds the values in order. Joining it back into a string and walking it again token by token would only recreate the question of where each value starts, so I read the properties straight from the list. The alternative of trimming the input before the present split would cure the trailing space but not a doubled space in the middle.

The placeholder should go in only when exactly one value is missing. With five values the missing username is the plausible reading, and the address type check confirms or refutes it: after the insertion, index 4 must hold IP4 or IP6. For the line that lacks its address, index 4 holds "IN", so the line is refused instead of being shifted. I do not need a separate search for which value is absent. With four or fewer values no placeholder can complete the line, and the count check refuses it before anything is indexed.

For the address type I prefer a small private method that reports whether the value is known, because the present conditional has only two outcomes and no room for "neither". It ignores letter case with an ordinal comparison, so culture settings play no part, and it keeps the existing Trim so that other whitespace around the token is still tolerated. Raising an exception for an unknown type is possible, but Parse already returns a bool that is documented as false on failure, and using that result is the natural way to signal it.

The checks belong before any assignment. If Parse set the username and session id first and then discovered a bad address type, the caller would hold an origin that mixes old and new values. Deciding first means that a refused line leaves the object as it was, and I want the documentation of the return value to say so, since it becomes something a caller can rely on.

With the new lines, "1001 7 IN IP4 0.0.0.0 " gives five values, gains the placeholder, and reads as Username "-", SessionID "1001", Version "7", NetworkType "IN", AddressType InterNetwork and Address "0.0.0.0". "- 1001 7 IN IP4" returns false and changes nothing, and so does "1001 7 IN", which no longer throws. A regular six-value line with single spaces maps each value to the same property as before. Values beyond the sixth are still ignored, because the check is for fewer than six and not for a different number.

Two consequences deserve attention. A line that starts with a space because its username is empty now reads as "-", the same as any other missing username; that is consistent with what the placeholder is for. More important, Parse can now return false, where today it either returns true or throws. Whatever calls it while reading a whole message probably either checks the result or ignores it, and that still has to be checked, since an ignored false leaves an origin without the values of the line.

Tests should pin a regular line with and without a username, each also with a trailing space, a doubled inner space and a line ending after a space. They should cover "ip4" and "IP6", an unknown address type, a line without its address and one with only three values. For the refused lines I would set the properties beforehand and assert that all six are unchanged, because that guarantee is the easiest one to lose in a later rearrangement.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
@@ -10,6 +11,11 @@
     /// </summary>
     public class SdpOrigin : SdpBaseField
     {
+        /// <summary>
+        /// Number of values in a complete origin line, username included.
+        /// </summary>
+        private const int ValueCount = 6;
+
         /// <summary>
         /// Initializes a new instance of the SdpOrigin class.
         /// </summary>
@@ -61,34 +67,63 @@
         /// Parse a string in SDP origin filed format.
         /// </summary>
         /// <param name="stringToParse">String to be parsed.</param>
-        /// <returns>True if the SDP string a formatted succesfully, false otherwise.</returns>
+        /// <returns>True if the line holds every value, the username aside, and an IP4 or IP6
+        /// address type; false otherwise, in which case the properties are left unchanged.</returns>
         public override bool Parse(string stringToParse)
         {
-            // The username may be missing; when the line does not hold six values,
-            // a placeholder username is put in front so the remaining values keep their positions.
-            string[] values = stringToParse.Split(' ');
-            List<string> valueList = values.ToList();
-            // Only a count below six gets the placeholder, which
-            // shifts every value one place to the right.
-            if (values.Length < 6)
+            // Termination characters go first and extra spaces are dropped,
+            // so that only real values are counted.
+            string str = ParserHelper.StripStringFromTerminationCharacters(stringToParse);
+            List<string> valueList = str.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // The username may be missing; a line exactly one value short gets a placeholder
+            // username in front so the remaining values keep their positions.
+            if (valueList.Count == ValueCount - 1)
             {
                 valueList.Insert(0, "-");
             }
 
-            stringToParse = string.Join(ParserHelper.Space, valueList.ToArray());
-            string str = ParserHelper.StripStringFromTerminationCharacters(stringToParse);
-            int index = 0;
-            Username = ParserHelper.NextStringByToken(str, ref index, ParserHelper.Space);
-            SessionID = ParserHelper.NextStringByToken(str, ref index, ParserHelper.Space);
-            Version = ParserHelper.NextStringByToken(str, ref index, ParserHelper.Space);
-            NetworkType = ParserHelper.NextStringByToken(str, ref index, ParserHelper.Space);
-            // Fewer than five values leave this token null and Trim throws.
-            string addressType = ParserHelper.NextStringByToken(str, ref index, ParserHelper.Space).Trim();
-            // Anything other than exactly "IP4", including lowercase or a missing value, is
-            // treated as IPv6.
-            AddressType = addressType == "IP4" ? AddressFamily.InterNetwork : AddressFamily.InterNetworkV6;
-            Address = ParserHelper.NextStringByToken(str, ref index, ParserHelper.Space);
+            // Nothing is assigned until the whole line is known to be usable.
+            if (valueList.Count < ValueCount || !TryParseAddressType(valueList[4], out AddressFamily addressType))
+            {
+                return false;
+            }
+
+            Username = valueList[0];
+            SessionID = valueList[1];
+            Version = valueList[2];
+            NetworkType = valueList[3];
+            AddressType = addressType;
+            Address = valueList[5];
             return true;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Converts the address type of an origin line to an address family.
+        /// </summary>
+        /// <param name="value">Address type, in any letter case.</param>
+        /// <param name="addressFamily">Matching address family, Unspecified when there is none.</param>
+        /// <returns>True if the address type is IP4 or IP6, false otherwise.</returns>
+        private static bool TryParseAddressType(string value, out AddressFamily addressFamily)
+        {
+            string trimmedValue = value.Trim();
+            if (string.Equals(trimmedValue, "IP4", StringComparison.OrdinalIgnoreCase))
+            {
+                addressFamily = AddressFamily.InterNetwork;
+                return true;
+            }
+
+            if (string.Equals(trimmedValue, "IP6", StringComparison.OrdinalIgnoreCase))
+            {
+                addressFamily = AddressFamily.InterNetworkV6;
+                return true;
+            }
+
+            addressFamily = AddressFamily.Unspecified;
+            return false;
         }
 
         #endregion
